The example always writes three batch files, asks for two workers and polls for at most about 30 seconds. Trying the worker pool with a different load or pool size means editing and rebuilding the example. Someone trying out the scheduler should be able to pass the number of batch files, the target worker count and the wait limit on the command line. Running it with no arguments must behave and print exactly as it does now. A bad or missing-value argument should print a short usage line and stop before any file is written or any worker is started.

Today Main takes no arguments and fixes three values in the code. The file loop runs `i <= 3`, the banner prints the literal "== 3 batch files in ". The manager gets `SetTargetBatchCount(2)`, echoed as "== target 2". The poll loop stops after 60 rounds of 500 ms, which its comment calls about 30 seconds. These three numbers are exactly what someone exploring the pool wants to vary. More batch files than workers shows how work gets shared out, a larger target shows the pool growing, and a larger load needs a longer wait. Hard-coding them turns every experiment into a rebuild.

I will make Main take `string[] args` and read up to three optional positional values in this order: batch file count, target worker count, wait limit in seconds. The defaults are 3, 2 and 30. They reproduce the current behaviour exactly, and the default output stays line for line the same. The banner becomes a format string that prints "== 3 batch files in " followed by the inbox when no argument is given, and the target line prints "== target 2: ..." as before. I considered keying the wait on poll rounds, so the default would be 60. Seconds is what the existing comment already talks about and what a user thinks in, so I keep the 500 ms sleep and run the loop up to WaitSeconds * 2 rounds. I will rewrite the comment to say so.

Positional arguments are simpler than named switches, and that fits a three-line experiment. A config file is the other route the code suggests, since the inbox path already comes from the worker's AppSettings. But those settings belong to the worker, which the scheduler may rely on, and I do not want to add example-only keys there.

Validation goes into one small helper that accepts a whole number of 1 or more, built on int.TryParse. Zero batch files would make the poll loop exit at once and prove nothing. A target of zero or a negative one would ask the manager for something it probably does not expect. A wait of zero would skip the poll entirely. So all three must be positive. More than three arguments is also treated as a mistake rather than silently ignored. On any failure the program prints one usage line naming the three positions and returns. This check sits at the top of Main, before the trace listener, before the inbox is created and long before any worker process starts, so a typo leaves nothing behind. The `||` chain short-circuits: later arguments are only parsed if earlier ones passed. When the chain fails we return, so the variables the out parameters may have clobbered are never read.

One edge case is overflow in the wait. WaitSeconds * 2 as an int would wrap to a negative number for values above about a billion, and the loop would then not run at all. Multiplying by 2L makes the comparison happen in long, so a huge value just means a very long upper bound, and the loop still ends early once the inbox is empty. int.TryParse uses the current culture with default integer styles. That means a leading sign or surrounding whitespace is accepted, but a negative result still fails the positivity test.

Take two examples. With no arguments, the program writes batch1.txt to batch3.txt, calls SetTargetBatchCount(2) and polls at most 60 times, the same as the present lines. With "5 4 10", it writes batch1.txt to batch5.txt, prints "== 5 batch files in" and the inbox, asks for four workers, prints "== target 4: n worker(s)" and polls at most 20 times. With "0" or "abc" as the first argument, it prints the usage line and exits without touching the inbox.

Everything after the pool section, including the session, the task, MarkTaskAsDone and the two waits, is untouched and does not depend on the new values. The final "batch files left" count still reports what the workers did not move. It will read larger than 0 more often if someone passes a big count with a short wait, and that is exactly the effect the option lets one see.

A test of this example would run it with no arguments and compare the first three banner lines to today's text. It would also run it with "5 4 10" and check for five files written and the target line showing 4, and run it with "0", "x" and four arguments and check that only the usage line appears and the inbox folder is not created.

@@ -11,8 +11,22 @@
 {
     static class Program
     {
-        static void Main()
+        // Optional arguments, in order: the number of batch files to write (default 3), the
+        // target number of workers (default 2) and the wait limit in seconds (default 30).
+        static void Main(string[] args)
         {
+            int BatchFiles = 3;
+            int TargetWorkers = 2;
+            int WaitSeconds = 30;
+            if (args.Length > 3
+                || (args.Length > 0 && !TryParseCount(args[0], out BatchFiles))
+                || (args.Length > 1 && !TryParseCount(args[1], out TargetWorkers))
+                || (args.Length > 2 && !TryParseCount(args[2], out WaitSeconds)))
+            {
+                Console.WriteLine("== usage: [batch files] [target workers] [wait seconds], each a whole number of 1 or more");
+                return;
+            }
+
             // the scheduler's log lines go to the trace listeners
             Trace.Listeners.Add(new ConsoleTraceListener());
 
@@ -20,11 +34,11 @@
             string Inbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationManager.OpenExeConfiguration(Worker).AppSettings.Settings["BatchFolder"].Value);
             Directory.CreateDirectory(Inbox);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= BatchFiles; i++)
             {
                 File.WriteAllText(Path.Combine(Inbox, "batch" + i + ".txt"), "batch " + i);
             }
-            Console.WriteLine("== 3 batch files in " + Inbox);
+            Console.WriteLine("== {0} batch files in {1}", BatchFiles, Inbox);
 
             BatchProcessingManager Manager = new BatchProcessingManager();
             Manager.BatchProcessingProcessPath = Worker;
@@ -34,11 +48,11 @@
                 // runs either way.
                 Manager.Start();
                 Console.WriteLine("== started: {0} worker(s)", Manager.GetCurrentBatchCount());
-                Manager.SetTargetBatchCount(2);
-                Console.WriteLine("== target 2: {0} worker(s)", Manager.GetCurrentBatchCount());
-                // Polls every 500 ms, at most 60 times (about 30 seconds), stopping early once the
-                // workers have emptied the inbox.
-                for (int s = 0; s < 60 && Directory.GetFiles(Inbox).Length > 0; s++)
+                Manager.SetTargetBatchCount(TargetWorkers);
+                Console.WriteLine("== target {0}: {1} worker(s)", TargetWorkers, Manager.GetCurrentBatchCount());
+                // Polls every 500 ms, at most twice per second of the wait limit (60 times for the
+                // default 30 seconds), stopping early once the workers have emptied the inbox.
+                for (int s = 0; s < WaitSeconds * 2L && Directory.GetFiles(Inbox).Length > 0; s++)
                 {
                     Thread.Sleep(500);
                 }
@@ -69,5 +83,11 @@
             Sessions.CloseSession(SessionID);
             Console.WriteLine("== session closed; valid: {0}", Sessions.IsValidSessionID(SessionID));
         }
+
+        // A count argument is accepted only as a whole number of 1 or more.
+        static bool TryParseCount(string Text, out int Count)
+        {
+            return int.TryParse(Text, out Count) && Count > 0;
+        }
     }
 }
